Gameplay variants carry a position, but nothing defines how a set of variants should be ordered. Anyone who lists them has to write their own sort, and variants that share a position can come out in a different order on each run. Variants should sort naturally by position, with a deterministic tie-break, so every list of them shows the same order.

GameplayVariant is a plain record with four required JSON-mapped properties. Position is an int, and its doc comment states the current reality: nothing range-checks it, so negative values and duplicates across variants deserialize without complaint. The type defines no ordering. Passing a list of variants to List.Sort or to OrderBy(v => v) falls back to the default comparer, and that throws InvalidOperationException because the type does not implement IComparable. Each caller that wants "variants in position order" has to write OrderBy(v => v.Position). That key alone leaves ties between duplicate positions to whatever the sort does with them, and List.Sort in particular is not stable.

I want the record to define its own natural order by implementing IComparable<GameplayVariant>. Comparison is by Position first, then by VariantId using string.CompareOrdinal. I prefer this to a separate static comparer because implementing the interface makes both the parameterless Sort() and OrderBy(v => v) work with no extra argument. I use an ordinal tie-break rather than a culture-aware one so the order does not depend on the machine's locale. VariantId is the natural second key because it is the identifier, while the title is display text that may change. The class declaration gains the interface, and CompareTo goes at the end of the record after Difference. The Position comment currently only says that duplicates are accepted, so I extend it to say how they are ordered.

There are a few edge cases. A null argument sorts first, so CompareTo(null) returns 1, which follows the usual IComparable convention. ReferenceEquals short-circuits to 0. Negative positions need no special handling because int.CompareTo orders them before zero. Ordinal comparison puts uppercase before lowercase: "B" sorts before "a", and tests should fix that expectation. CompareTo is deliberately not consistent with the record's generated Equals. Two variants with the same Position and VariantId but different Title or Difference compare as 0 yet are not equal, and I document this on the method. Equality and serialization stay untouched. CompareTo is a method, so System.Text.Json does not serialize it, and the JSON shape and the required keys stay as they are.

Here is one example. Take variants (2, "b"), (1, "z") and (1, "a"). Calling Sort() on them throws today. With the change they sort as (1, "a"), (1, "z"), (2, "b") on every run, whatever the input order. A second example: (-1, "x") compared with (0, "a") returns a negative value, so the negative position sorts first without any validation.

Tests should cover ascending order by position, the VariantId tie-break for equal positions, ordinal casing, a null argument returning a positive value, and a variant compared with itself returning 0. Existing callers are unaffected. The wizard view models and the release validator read Family, Tuning, Target, Curation and Generation properties only, and none of them depend on variants lacking an ordering.

@@ -94,7 +94,7 @@
     public string VariantAxis { get; init; } = string.Empty;
 }
 
-public sealed record GameplayVariant
+public sealed record GameplayVariant : IComparable<GameplayVariant>
 {
     [JsonPropertyName("variant_id")]
     [JsonRequired]
@@ -104,7 +104,7 @@
     public string Title { get; init; } = string.Empty;
     /// <summary>
     /// Nothing here range-checks the value, so negatives and duplicates across variants deserialize
-    /// without error.
+    /// without error. Variants that share a position are ordered by VariantId in CompareTo.
     /// </summary>
     [JsonPropertyName("position")]
     [JsonRequired]
@@ -112,6 +112,27 @@
     [JsonPropertyName("difference")]
     [JsonRequired]
     public string Difference { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Orders variants by Position, then by VariantId using ordinal comparison, so variants that
+    /// share a position still sort in a deterministic, culture-independent order. A null variant
+    /// sorts first. This ordering ignores Title and Difference, so it is not consistent with Equals.
+    /// </summary>
+    public int CompareTo(GameplayVariant? other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+        if (other is null)
+        {
+            return 1;
+        }
+        var byPosition = Position.CompareTo(other.Position);
+        return byPosition != 0
+            ? byPosition
+            : string.CompareOrdinal(VariantId, other.VariantId);
+    }
 }
 
 public sealed record GameplayTuning
